Attachments under a report entry are always laid out two per row, whatever the device. On a tablet each thumbnail is therefore nearly half the screen, and an entry with several photos takes a lot of scrolling. Let the page that hosts the report choose how many attachments sit side by side, with tiles sized to fill the row. Reports that choose nothing should look as they do today.

The column count for attachments is a local constant, `attachmentsColumns = 2`, and nothing outside the method can influence it. The tile size follows from it: device width minus one gap of 5, divided by the count, minus the padding of 10. On a 375-wide phone that gives 175, which is a sensible thumbnail. On a 1024-wide tablet it gives 499.5, used as the row height too, so three attachments take two rows of about 500 units each. The need comes from the constant, not from the grid, which already builds its column definitions in a loop over the count.

I want a public field on the view, next to `LinkedTaskClick`, because that is how this class already takes its settings from the hosting page. It defaults to 2. The obvious alternative is to derive the count from `IsNarrowDevice`. I decide against it because it would silently change every existing tablet report, and because the right density depends on what a page shows. The column grids also take their widths from `IsNarrowDevice`, so I leave that property alone and keep this choice separate.

Making the count variable is not enough, since the size formula is only exact for two columns. It subtracts a single gap however many there are, and it takes 10 off each tile where the stack has 10 on each side in total. With four columns at 1024 it would give 1019 / 4 − 10 = 244.75, so the tiles fall 2.5 short of their columns. With one column at 375 it would give 360, although only 355 is available. Subtracting both paddings and all the gaps first, then dividing, gives 247.25 and 355. For two columns it still gives (375 − 20 − 5) / 2 = 175 and (1024 − 20 − 5) / 2 = 499.5, so the default layout keeps its tile size.

A count of zero would leave the grid without columns and divide by zero in the size, so I treat anything below 1 as 1. I set no upper limit: a page that asks for very many columns gets very small tiles, which is its own choice. The field is read while the entry is being built, so a new value only shows after the next `Render`, and the field's documentation should say so. The comments that speak of a two-wide grid and of a new pair starting also stop being true in general and need rewording.

A test should pin the default first: two columns, and a tile of 175 at width 375. Then four columns at 1024 should give four column definitions and tiles of 247.25, and five attachments should need two rows. A count of 0 should behave exactly like 1. The step to the next row further down still has to be checked to confirm that it compares against the same local count.

@@ -58,6 +58,14 @@
         public Action<TaskAttachmentData> LinkedTaskClick;
 
         /// <summary>
+        /// How many attachments an entry shows side by side. The default of 2 suits phones; pages
+        /// shown on wide screens can raise it to get smaller tiles and fewer rows. Values below 1
+        /// are treated as 1. It is read while entries are built, so a new value takes effect on
+        /// the next Render.
+        /// </summary>
+        public int AttachmentColumns = 2;
+
+        /// <summary>
         /// True on phones, or on any device whose reported width is 375 or less. It is evaluated on
         /// every access, so it follows the current device dimensions. It selects single versus
         /// double columns, the entry key/value ratio, and what Automatic formatting resolves to.
@@ -245,7 +253,7 @@
 
         /// <summary>
         /// An entry block shows header lines, then a two-column key/value grid, then an optional
-        /// two-wide attachment grid, all on one white stack padded by 10.
+        /// attachment grid AttachmentColumns wide, all on one white stack padded by 10.
         /// </summary>
         private void AddEntry(ReportEntry entry) {
             int padding = 10;
@@ -270,7 +278,8 @@
             // The null-conditional makes a null attachment list compare as false, so no attachment
             // grid is built for it.
             if(entry.Attachments?.Count > 0) {
-                var attachmentsColumns = 2;
+                // At least one column is needed, both to place the tiles and to divide the width.
+                var attachmentsColumns = Math.Max(1, AttachmentColumns);
                 var attachmentsColumnSpacing = 5;
                 var attachmentsGrid = new Grid {ColumnSpacing = attachmentsColumnSpacing, RowSpacing = attachmentsColumnSpacing };
                 for (int i = 0; i < attachmentsColumns; i++) {
@@ -278,14 +287,17 @@
                 }
                 var rowIndex = 0;
                 var columnIndex = 0;
-                // Tile size comes from the device width minus one column gap, divided by the
-                // column count, minus the padding. For a width of 375 that gives (375 − 5) / 2 −
-                // 10 = 175, used as both the row height and the AttachmentView size.
-                var attachmentSize = (DependencyServiceFactory.AppUtils.GetDeviceDimensions().Width - attachmentsColumnSpacing) / attachmentsColumns - padding;
+                // The tiles share what is left of the device width after the padding on both sides
+                // and the gaps between the columns. For a width of 375 and two columns that gives
+                // (375 − 20 − 5) / 2 = 175, used as both the row height and the AttachmentView
+                // size.
+                var attachmentsWidth = DependencyServiceFactory.AppUtils.GetDeviceDimensions().Width - 2 * padding - (attachmentsColumns - 1) * attachmentsColumnSpacing;
+                var attachmentSize = attachmentsWidth / attachmentsColumns;
 
                 foreach (var attachment in entry.Attachments) {
-                    // A row definition is added only when a new pair starts. Three attachments
-                    // therefore produce two rows, and the second row has one empty cell.
+                    // A row definition is added only when a new row starts. With two columns,
+                    // three attachments therefore produce two rows, and the second row has one
+                    // empty cell.
                     if (columnIndex == 0) {
                         attachmentsGrid.RowDefinitions.Add(new RowDefinition { Height = attachmentSize });
                     }
